When the typewriter finishes, or is skipped with a click, the full text stays on screen until the player clicks again. Only that click clears the label and fires the completion event. Scenes that should move on by themselves, such as an end credit line, have no way to do that. I want an inspector option that closes the label automatically once the final pause has passed. Click-to-dismiss should stay the default.

Today IPlay types the characters, waits delaylast, then sets IsPlaying to false and isskip to true. After that nothing happens until OnClick runs. Only its isskip branch disables coll2d, clears label.text and invokes unityevent. A click while typing stops iplay, shows the whole content and sets isskip, and again the dismissal needs a second click. So every use of the component needs a player click to reach unityevent. For a closing line like "Thank you for playing!" that is awkward, because the caller has to add its own timer to drive the scene forward.

I'll add a serialized bool, autoclose, that defaults to false, so existing objects behave exactly as before. The dismissal code in OnClick moves into a private Close method, so the click path and the automatic path clear the label and fire the event the same way. With the flag set, IPlay calls Close right after its final delaylast wait. On the skip path, OnClick starts a short coroutine that waits delaylast and then calls Close. That way a skipped line gets the same closing pause as one that typed to the end. I reuse delaylast rather than adding a second delay field, because it already means "how long the finished text stays before the sequence is done".

The risky case is a double close. After a skip with autoclose on, isskip is true and the collider is still enabled, so the player can click while the auto-close wait is pending. That click would run Close, and then the pending coroutine would run it again, invoking unityevent twice. To prevent this I keep the pending coroutine in its own field, iclose. The isskip branch of OnClick stops it before closing, and Close sets it back to null. I don't reuse iplay for this, because the isskip branch would then be stopping a coroutine that may already have finished. The other path is safe as it stands: when IPlay itself calls Close, the collider is disabled in the same step, so no later click can reach OnClick.

Take content "Thank you for playing!" and delaylast at its default of 0. Now the text stays until a click, and that click clears it and fires unityevent. With autoclose on, the final wait passes at once and Close runs, so the event fires with no click. If the player skips halfway, the full line appears, and one CoroutineCommon.Wait(0) later the label is cleared and the event fires.

A test should check that autoclose off still needs the click and fires the event exactly once. With autoclose on, it should check that the event fires once both after natural completion and after a skip. It should also check that clicking during the post-skip wait still fires it only once. The header comment describes the click dismissal, so I'll extend it to mention the automatic close.

@@ -3,7 +3,8 @@
  * Play starts IPlay through CoroutineCommon, which waits delaychars after normal characters and
  * delaynewline after a line feed, then waits delaylast. A click while typing stops the coroutine
  * and shows the whole text. Once isskip is set, the next click clears the label, turns off the
- * collider and invokes unityevent.
+ * collider and invokes unityevent. With autoclose set, that same dismissal happens by itself
+ * delaylast after the text is complete, whether it was typed out or skipped.
  */
 using System.Collections;
 using System.Text;
@@ -23,10 +24,13 @@
     string content;
     [SerializeField]
     UnityEngine.Events.UnityEvent unityevent;
+    [SerializeField]
+    bool autoclose;
 
     public bool IsPlaying { get; private set; }
     bool isskip = false;
     IEnumerator iplay;
+    IEnumerator iclose;
 
     Collider2D coll2d;
     void Awake()
@@ -76,6 +80,7 @@
             yield return CoroutineCommon.Wait(delaylast);
             IsPlaying = false;
             isskip = true;
+            if (autoclose) Close();
         }
     }
 
@@ -102,9 +107,9 @@
     {
         if (isskip)
         {
-            coll2d.enabled = false;
-            label.text = string.Empty;
-            unityevent.Invoke();
+            // A pending automatic close is cancelled so unityevent fires only once.
+            if (iclose != null) CoroutineCommon.Stop(iclose);
+            Close();
             return;
         }
 
@@ -113,5 +118,20 @@
         isskip = true;
         label.text = content;
         IsPlaying = false;
+        if (autoclose) CoroutineCommon.Start(iclose = IAutoClose());
+    }
+
+    private IEnumerator IAutoClose()
+    {
+        yield return CoroutineCommon.Wait(delaylast);
+        Close();
+    }
+
+    void Close()
+    {
+        iclose = null;
+        coll2d.enabled = false;
+        label.text = string.Empty;
+        unityevent.Invoke();
     }
 }
